Converting a ticket summary between the CRM type and the Services88 type copies TicketUrl verbatim, so a link built for one side arrives on the other side still pointing at the first. Callers have to fix it up by hand afterwards, element by element for arrays. Let a caller supply its own URL rewriting as part of the conversion, in both directions, for single tickets and for arrays. Tickets with no URL, or an empty one, should keep it untouched. Conversions that ask for no rewriting must behave exactly as they do today, and CustomConverters must still have the last word.

Both single conversions fill TicketUrl with source.TicketUrl inside the object initializer, next to the names and the contact fields. For a title or an owner name a plain copy is right, because the value means the same thing on either side. A URL is different: it is tied to the place it was built for, and the summary above the forward conversion already admits that it is not rewritten for the other side. That remark describes the behaviour honestly but leaves the caller without a way to ask for anything else.

What a caller can do today is convert first and then overwrite TicketUrl on the result. For one ticket that is merely clumsy. For an array it means a second loop over the converted elements, and that loop has to step over null elements, since a null source converts to null. It also undoes the ordering the file relies on: the CustomConverters hook runs after the initializer and may replace any copied value, so a fix-up applied later would run over whatever the hook chose to put in TicketUrl.

The hook itself is the other place the code suggests for this, but it does not suit the need. It receives only the source and the result, so it cannot know which base or route a particular caller wants. A rewrite placed there would also hit every conversion in the program, including the ones that depend on the verbatim copy. The choice belongs to the call, so it should arrive as an argument.

I considered taking a pair of prefixes, one to strip and one to put in its place. That would make this class decide how URLs are shaped, how case is compared and what to do when the prefix is absent, and nothing here settles any of those questions. A Func from string to string leaves all of that to the caller, who knows both sides, and keeps the converter to the single job of applying it at the right moment. It assumes TicketUrl is a string on both types, which is probably so for a summary like this but is worth confirming when it builds. Func also needs the System namespace imported.

The function comes in through an extra overload for each of the four conversions, not through an optional parameter on the existing ones. An optional parameter would change the signatures that compiled callers bind to, and it would break code that passes the one-argument method as a delegate. With overloads, the present methods keep their shape and simply forward with a null function, which means a plain copy. I forward with an ordinary static call, ToServices88(source, null), and not in extension form, because a bare null in extension form could become ambiguous if the hook methods of the same name turn out to be extension methods too.

The rewriting happens in the initializer, before the hook. That keeps the current rule intact: whatever CustomConverters assigns still wins, now over a rewritten value as well as a copied one, and the comment beside the forward hook has to say so. The header comment needs the same care, since it describes the properties as assigned directly and should mention that TicketUrl may pass through a caller's function.

A null or empty URL is returned without calling the function. A typical rewriting function calls Replace or Substring, which would throw on null, and one that joins a base to a path would turn an empty value into a link to nowhere in particular. Skipping both keeps "this ticket has no link" meaning the same on each side. Anything the function returns for a real URL is taken as it is, null included, and an exception from it propagates to the caller, since swallowing it would hide a wrong link.

Take a ticket whose TicketUrl is "crm/42" and a function that replaces "crm/" with "portal/". Today the converted ticket carries "crm/42", and the one-argument call goes on giving exactly that. With the function supplied, the result carries "portal/42", provided the hook leaves the property alone. If TicketUrl is null, the result is null either way and the function is never invoked.

For an array of three, holding "crm/1", a null element and a ticket with an empty URL, the rewriting conversion gives three slots: "portal/1", null, and a ticket whose URL is still empty. The function runs once. The loop hands it to the single conversion for each element, so arrays need no URL logic of their own, and one small private helper holds the rule for both directions.

Tests should pin that the one-argument calls still copy the URL, that a supplied function is applied in each direction for singles and arrays, and that it is not called for null or empty URLs. Passing a null function explicitly should match the one-argument result. The direction deserves a case too, because the caller supplies the function for the way it is converting: the inverse needs its own function, and nothing here derives one from the other.

@@ -1,10 +1,12 @@
 /*
  * Copies ticket summaries (id, title, owner, category, priority, URL, person and contact names)
  * between the CRM.Services TicketInfo and the unqualified type, in both directions and for arrays.
- * All eight properties are assigned directly with no nested converter, and each single conversion
- * finishes with the CustomConverters hook.
+ * All eight properties are assigned directly with no nested converter. A caller may pass a function
+ * that rewrites TicketUrl on the way across; without one the URL is copied as is. Each single
+ * conversion finishes with the CustomConverters hook.
  */
 #nullable disable
+using System;
 using ZenreTix.Diagnostics;
 using ZenreTix.CRM.Services;
 
@@ -17,6 +19,15 @@
         /// </summary>
         public static TicketInfo ToServices88(this ZenreTix.CRM.Services.TicketInfo source)
         {
+            return ToServices88(source, null);
+        }
+
+        /// <summary>
+        /// Same conversion with TicketUrl rewritten by mapTicketUrl. A null function copies the URL as is,
+        /// and a null or empty URL is copied without calling the function.
+        /// </summary>
+        public static TicketInfo ToServices88(this ZenreTix.CRM.Services.TicketInfo source, Func<string, string> mapTicketUrl)
+        {
             if (source == null)
                 return null;
 
@@ -27,18 +38,26 @@
                 OwnerName = source.OwnerName,
                 CategoryName = source.CategoryName,
                 PriorityName = source.PriorityName,
-                TicketUrl = source.TicketUrl,
+                TicketUrl = ConvertTicketUrl(source.TicketUrl, mapTicketUrl),
                 PersonName = source.PersonName,
                 ContactName = source.ContactName,
             };
 
-            // Runs after the initializer; any property it assigns replaces the copied value.
+            // Runs after the initializer; any property it assigns replaces the copied or rewritten value.
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, result);
 
             return result;
         }
 
         public static ZenreTix.CRM.Services.TicketInfo FromServices88(this TicketInfo source)
+        {
+            return FromServices88(source, null);
+        }
+
+        /// <summary>
+        /// Reverse direction with the same URL rules; mapTicketUrl has to produce a URL for the CRM side.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TicketInfo FromServices88(this TicketInfo source, Func<string, string> mapTicketUrl)
         {
             if (source == null)
                 return null;
@@ -50,7 +69,7 @@
                 OwnerName = source.OwnerName,
                 CategoryName = source.CategoryName,
                 PriorityName = source.PriorityName,
-                TicketUrl = source.TicketUrl,
+                TicketUrl = ConvertTicketUrl(source.TicketUrl, mapTicketUrl),
                 PersonName = source.PersonName,
                 ContactName = source.ContactName,
             };
@@ -66,12 +85,20 @@
         /// </summary>
         public static TicketInfo[] ToServices88(this ZenreTix.CRM.Services.TicketInfo[] source)
         {
+            return ToServices88(source, null);
+        }
+
+        /// <summary>
+        /// Same array rules, with mapTicketUrl called once for each element that has a URL.
+        /// </summary>
+        public static TicketInfo[] ToServices88(this ZenreTix.CRM.Services.TicketInfo[] source, Func<string, string> mapTicketUrl)
+        {
             if (source == null)
                 return null;
 
             var result = new TicketInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices88();
+                result[i] = source[i].ToServices88(mapTicketUrl);
 
             return result;
         }
@@ -81,14 +108,31 @@
         /// </summary>
         public static ZenreTix.CRM.Services.TicketInfo[] FromServices88(this TicketInfo[] source)
         {
+            return FromServices88(source, null);
+        }
+
+        /// <summary>
+        /// Reverse direction, with mapTicketUrl called once for each element that has a URL.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TicketInfo[] FromServices88(this TicketInfo[] source, Func<string, string> mapTicketUrl)
+        {
             if (source == null)
                 return null;
 
             var result = new ZenreTix.CRM.Services.TicketInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices88();
+                result[i] = source[i].FromServices88(mapTicketUrl);
 
             return result;
         }
+
+        // A ticket without a URL stays without one, so mapTicketUrl never sees null or empty.
+        private static string ConvertTicketUrl(string ticketUrl, Func<string, string> mapTicketUrl)
+        {
+            if (mapTicketUrl == null || string.IsNullOrEmpty(ticketUrl))
+                return ticketUrl;
+
+            return mapTicketUrl(ticketUrl);
+        }
     }
 }
